The card overview popup assumes there are always exactly three tiers, stored in one fixed order. With fewer tiers it fails while opening, and a fourth tier never appears. If the tiers arrive in another order, the themes under a row show the price and prize of a different tier, or fail to render. Make the popup show one row for every tier it is given, last tier first as now, with each theme taken from the tier of its own row. Data with the usual three tiers in their usual order must look and behave as today.

The popup makes two separate assumptions about its data, and both are written as literals. The outer list gets `numItems = 3`, and each row picks its tier with `cardTypeList[2-index]`. Both are right only when the list holds exactly three entries. The number of tiers is a property of the data passed in, so the view should take it from there instead of repeating it in two places that have to agree.

The second assumption is less obvious. A row chooses its theme renderer by value, from `ct.cardType`, but the chosen renderer then reads its tier by position: `chujiRender` always reads `cardTypeList[0]`, `zhongjiRender` reads `cardTypeList[1]` and `gaojiRender` reads `cardTypeList[2]`. Nothing ties the value to the position. They agree only while type 1 sits first, type 2 second and the remaining type third. The row already holds the right tier in `ct`, and that knowledge is lost on the way to the inner list.

Take a list of two tiers, with types 1 and 2. Today the popup asks for three rows, and row 0 reads `cardTypeList[2]`, which is past the end, so the renderer throws while `OnCreate` is still running. With the row count taken from the data, there are two rows: row 0 shows type 2 and row 1 shows type 1. Nothing indexes beyond what was supplied.

Now take three tiers in the order type 3, type 1, type 2, where type 3 has a `consume` of 5000 and type 1 has 0. Row 1 gets type 1 and therefore `chujiRender`, which reads position 0 and finds type 3. Its theme items show `noFree` and the cost for 5000, although the tier of the row is free. Under the new code the same row hands its own tier to the theme renderer, so `consume` is 0 and `free` is the visible child.

The same order can also throw. The inner list takes its length from `ct.themeCodes.Count`, while the renderer indexes the theme codes of whichever tier sits at its fixed position. If type 1 has four themes and the tier at position 0 has two, index 2 is out of range. Once the length and the codes come from the same tier, that mismatch cannot arise.

The three renderers are almost the same function. Each sets the item name, the two price children, the cost, the award type, the prize, and the two `zhuti` controllers. Apart from the position they read, the only real difference is that `chujiRender` also sets the `award` loader from `showIcons`. Correcting the lookup in three copies would leave three places to keep in step, so I prefer one `themeRender` that takes the tier as an argument.

The `award` picture has to stay specific to type 1. The other two renderers never touch that child and never parse `showIcons`, and their data probably need not have the `;` and `#` layout the parsing relies on. Doing it for everyone could throw for tiers that render fine now. So the icon work sits behind `ct.cardType == 1`, which is the same condition that selects `chujiRender` today.

FairyGUI's item renderer receives only an index and an item, so the tier has to reach it some other way. One option is to look it up inside the renderer through the parent row's name, but that means converting a string back to a type and searching the list. A lambda that captures `ct` is simpler. `ct` is a local of `playRender`, so every row captures its own variable and rows cannot end up sharing one tier.

The inner list is set up only while it has no items, so the captured tier stays with the row for the life of the popup. That is safe because the display order is fixed once in `OnCreate` and the outer count is assigned once there, so a given row always means the same tier. I keep the guard as it is, which also keeps the click handler from being added twice.

For the outer order I build a `rows` list in `OnCreate`, copied from `cardTypeList` and then reversed. The copy matters: the home view opens this popup with its own `cardData`, and reversing the shared list in place would probably disturb that view. With `rows` in display order, `playRender` simply reads `rows[index]`, and the count comes from the same object. The list has to be filled before `numItems` is assigned, because the assignment is what drives the renderer.

With the usual data the result is the same. For types 1, 2 and 3 in that order, `rows` holds 3, 2, 1, so row 0 shows type 3 exactly as `cardTypeList[2]` does now, and row 2 shows type 1. Each theme reads the same tier object it reads through the literal index today. The row name still comes from `ct.cardType` and the item name from the theme code, so what the click handler reads back does not change.

A fourth tier is new on screen. Today the entry at position 3 is silently ignored; afterwards it takes the top row, since the order stays last first. It gets the general theme rendering without the award picture. Clicks on it go through the existing handler, which probably treats any type other than 1 and 2 alike for tracking; whether an extra tier deserves its own event is a separate question. It still has to be checked that the outer list in the UI package scrolls or has room for a further row.

An empty tier list stops being a failure too: the count is 0, no row is rendered, and the popup opens with nothing but its fixed parts. I see no reason to add special handling for that. Each tier still needs at least one entry in `maxAwards`, because the theme renderer reads `awards[0]`, and that requirement is the same as before. The comment on `cardData` demanding at least three entries becomes false, so it has to go, as does the mention of three rows in the header.

A test should open the popup with the regular three tiers and check the row names from top to bottom, then do the same with two and with four. The most valuable case is a shuffled list whose tiers differ in price and theme count: every theme item should carry a code and a `free` state from its own row's tier. It should also check that only type 1 themes get an `award` url, and that the `cardTypeList` passed in keeps its original order after the popup opens.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup listing every card tier from the CardData passed in as the view's data. OnCreate
- * fills an outer list of three rows in reverse order of cardTypeList, and each row sets up its
- * inner list of themes once, with a renderer chosen by card type. Clicking a theme asks the
+ * fills an outer list with one row per tier, in reverse order of cardTypeList, and each row sets up
+ * its inner list of themes once, with a renderer bound to the tier of that row. Clicking a theme asks the
  * HomeLayer view to jump to that tier and theme, logs a tracking event and destroys the popup. The
  * close button logs its own event and also destroys the popup.
  */
@@ -20,10 +20,15 @@
     private GList playlist;
 
     /// <summary>
-    /// Set from data in OnCreate; the renderers index cardTypeList at 0, 1 and 2, so the list needs
-    /// at least three entries.
+    /// Set from data in OnCreate; cardTypeList may hold any number of tiers in any order.
     /// </summary>
     private CardData cardData ; 
+
+    /// <summary>
+    /// The tiers in display order: rows[0] is the top row. This is a copy, so the list inside
+    /// cardData keeps its own order.
+    /// </summary>
+    private List<CardTypes> rows;
 
     protected override void OnCreate()
     {
@@ -35,7 +40,10 @@
         SetEventListener(close, EventListenerType.onClick, onClick);
         playlist = this.FindChildren<GList>("playlist");
         playlist.itemRenderer = playRender;
-        playlist.numItems = 3;
+        // The last tier is shown first. rows must be ready before numItems, which runs playRender.
+        rows = new List<CardTypes>(cardData.cardTypeList);
+        rows.Reverse();
+        playlist.numItems = rows.Count;
     }
     private void onClick(EventContext context)
     {
@@ -49,8 +57,7 @@
     private void playRender(int index, GObject item)
     {
         GComponent wrapper = item.asCom;
-        // Rows are reversed: row 0 shows cardTypeList[2] and row 2 shows cardTypeList[0].
-        CardTypes ct =  this.cardData.cardTypeList[2-index];
+        CardTypes ct = rows[index];
         // onItemClick reads this name back through the inner list's parent to learn which card
         // type was clicked.
         item.name = ct.cardType.ToString();
@@ -67,75 +74,38 @@
         // its renderer and click handler.
         if (list.numItems == 0)
         {
-            // cardType 1 and 2 have their own renderers, and any other value falls to gaojiRender.
-            if (ct.cardType == 1)
-                list.itemRenderer = chujiRender;
-            else if (ct.cardType == 2)
-                list.itemRenderer = zhongjiRender;
-            else
-                list.itemRenderer = gaojiRender;
+            // The renderer keeps the tier of this row, so the themes always match the row they are in.
+            list.itemRenderer = (themeIndex, themeItem) => themeRender(ct, themeIndex, themeItem);
             list.onClickItem.Add(onItemClick);
             list.numItems = ct.themeCodes.Count;
         }
         
     }
     /// <summary>
-    /// Renders one theme of cardTypeList[0]; the item name is set to the theme code so onItemClick
+    /// Renders one theme of the given tier; the item name is set to the theme code so onItemClick
     /// can pass it to HomeLayer.
     /// </summary>
-    private void chujiRender(int index, GObject item)
+    private void themeRender(CardTypes ct, int index, GObject item)
     {
         GComponent wrapper = item.asCom;
-        string zhuti = cardData.cardTypeList[0].themeCodes[index];
+        string zhuti = ct.themeCodes[index];
         item.name = zhuti;
-        int consume = cardData.cardTypeList[0].consume;
+        int consume = ct.consume;
         wrapper.GetChild("noFree").visible = consume != 0;
         wrapper.GetChild("free").visible =  consume==0;
         wrapper.GetChild("cost").asTextField.text = NumberUtils.getRealGold(consume);
-        List<Awards> awards = cardData.cardTypeList[0].maxAwards;
+        List<Awards> awards = ct.maxAwards;
         wrapper.GetChild("awardtype").asLoader.url = GetRealImage(awards[0].awardType);
         wrapper.GetChild("prize").asTextField.text = GetRealCount(awards[0].awardType, awards[0].awardNum);
-        string[] icons = cardData.cardTypeList[0].cardInfo.details[0].showIcons.Split(';')[1].Split('#');
-        wrapper.GetChild("award").asLoader.url = "ui://HomeLayer/" + zhuti + icons[1];
+        // Only card type 1 takes its award picture from showIcons; other types leave the award
+        // child untouched.
+        if (ct.cardType == 1)
+        {
+            string[] icons = ct.cardInfo.details[0].showIcons.Split(';')[1].Split('#');
+            wrapper.GetChild("award").asLoader.url = "ui://HomeLayer/" + zhuti + icons[1];
+        }
         // This controller and the one inside the zhezhaobtn button both switch to a page named
         // after the theme code.
-        wrapper.GetController("zhuti").SetSelectedPage(zhuti);
-        GButton zhedie = wrapper.GetChild("zhezhaobtn").asButton;
-        GObject help = zhedie.GetChild("help");
-        help.visible = true;
-        zhedie.GetController("zhuti").SetSelectedPage(zhuti);
-    }
-    private void zhongjiRender(int index, GObject item)
-    {
-        GComponent wrapper = item.asCom;
-        string zhuti = cardData.cardTypeList[1].themeCodes[index];
-        item.name = zhuti;
-        int consume = cardData.cardTypeList[1].consume;
-        wrapper.GetChild("noFree").visible = consume != 0;
-        wrapper.GetChild("free").visible =  consume==0;
-        wrapper.GetChild("cost").asTextField.text = NumberUtils.getRealGold(consume);
-        List<Awards> awards = cardData.cardTypeList[1].maxAwards;
-        wrapper.GetChild("awardtype").asLoader.url = GetRealImage(awards[0].awardType);
-        wrapper.GetChild("prize").asTextField.text = GetRealCount(awards[0].awardType, awards[0].awardNum);
-        wrapper.GetController("zhuti").SetSelectedPage(zhuti);
-        GButton zhedie = wrapper.GetChild("zhezhaobtn").asButton;
-        GObject help = zhedie.GetChild("help");
-        help.visible = true;
-        zhedie.GetController("zhuti").SetSelectedPage(zhuti);
-    }
-    private void gaojiRender(int index, GObject item)
-    {
-        GComponent wrapper = item.asCom;
-        string zhuti = cardData.cardTypeList[2].themeCodes[index];
-        item.name = zhuti;
-        int consume = cardData.cardTypeList[2].consume;
-        
-        wrapper.GetChild("noFree").visible = consume!=0;
-        wrapper.GetChild("free").visible =  consume==0;
-        wrapper.GetChild("cost").asTextField.text = NumberUtils.getRealGold(consume);
-        List<Awards> awards = cardData.cardTypeList[2].maxAwards;
-        wrapper.GetChild("awardtype").asLoader.url = GetRealImage(awards[0].awardType);
-        wrapper.GetChild("prize").asTextField.text = GetRealCount(awards[0].awardType,awards[0].awardNum);
         wrapper.GetController("zhuti").SetSelectedPage(zhuti);
         GButton zhedie = wrapper.GetChild("zhezhaobtn").asButton;
         GObject help = zhedie.GetChild("help");
